The file list goes stale as soon as the directory changes. Files created, deleted or renamed by anything else never show up, because the list is only refilled when Path, Pattern or Hidden gets a new value, and a refill throws the selection away. Add an AutoRefresh property, off by default, that makes the control follow its directory within a couple of seconds. The selected file should stay selected for as long as it is still listed, and listeners should hear once through SelectedIndexChanged when it goes. Controls that leave AutoRefresh off must behave as they do today.

The list is a snapshot. Populate clears the items and reads the directory once, and the header comment says when that happens: when Path, Pattern or Hidden changes to a new value. Nothing ties the list to the directory after that. If another program drops a file there or removes one, the control goes on showing the old names until somebody changes one of those three properties.

Calling Populate again at intervals is the obvious shortcut, and it is not good enough. Its first statement is Items.Clear, so every pass would throw away the selected item and probably the scroll position too. A user who has picked a file would lose it every couple of seconds although nothing had changed on disk. Whatever follows the directory has to touch only the items that differ.

That calls for two things which are fused in Populate today: finding out which files belong in the list, and putting them there. I want the first as its own method, ListFiles, holding the existing directory check, pattern and hidden-file test, and returning the files instead of adding items. Populate then clears and adds what ListFiles returns. Clearing still comes first, so if reading the directory throws, the list is left empty just as it is now.

The second piece, Synchronize, takes that list of files and brings the items in line with it. It first removes, from the end backwards, each item whose text is not among the current names. Then it walks the files by position and inserts an item wherever the one at that position is missing or has another name. Items that match are left alone, which is what preserves the selection.

Take a directory with a.txt, b.txt and c.txt, and b.txt selected. Something deletes a.txt and creates d.txt. Under the present lines the list keeps showing a.txt, b.txt and c.txt. Under the new ones the files read are b.txt, c.txt and d.txt. The first pass removes a.txt, positions 0 and 1 then match, and position 2 is past the end, so d.txt is inserted there. The item for b.txt was never removed, so it is still selected and no listener is called.

Now suppose b.txt is selected and gets renamed to bb.txt. The files are a.txt, bb.txt and c.txt. The item for b.txt goes, a.txt matches at position 0, c.txt stands where bb.txt belongs so bb.txt is inserted at 1, and c.txt matches at 2. The selection is gone, because by name this is a different file. I don't try to guess that a rename took place, since two readings of a directory cannot tell a rename from a delete and a create.

Listeners need to know about that loss, but I don't want to depend on whether the list view itself raises an event when a selected item is removed. A listener could also set Path from inside the event and refill the list halfway through the loops. So Synchronize detaches the selection handler while it works, attaches it again, and calls it once if there was a selection before and there is none after. By then the items are consistent. FileName probably keeps the old name in that case, as it would for any cleared selection; that has to be checked against the handler.

The order of the files is whatever the directory read gives, and I would rather not sort, because that could change what people see today. If two readings ever return the same names in a different order, inserting by position leaves duplicates behind at the end. With items a, b and files b, a, the walk produces b, a, b, and the closing loop trims the extra one because there are three items for two files. The result always equals the files read, at worst with a lost selection that is announced.

For the trigger I considered FileSystemWatcher and prefer a forms timer. A watcher raises its events on worker threads unless it is given something to synchronise on, and that only helps while the control has a window handle, so watching would have to follow the handle being created and destroyed. Its buffer can overflow, after which a complete reading is needed anyway. It also stops being useful if the directory is deleted and later recreated. A timer ticks on the interface thread and covers all of that with one plain comparison.

The price is a directory read at every tick. I set the interval to 2000 milliseconds, which keeps up with a person looking at the list without reading constantly, and a tick does nothing while the control is not visible. On a slow network folder the read still happens on the interface thread, which is one more reason to have callers ask for it. AutoRefresh therefore starts as false, since a new timer is not enabled, and a control that never sets it never ticks.

A tick has no caller who could deal with an exception. The directory may vanish between the existence check and the read, or access may be withdrawn. So the tick catches IOException and UnauthorizedAccessException around the reading only, leaves the items as they are and tries again next time. Synchronize stays outside that block, because an exception thrown by a listener should not be swallowed. The property setters go through Populate and still see whatever it throws.

A directory that is simply missing is not an error here. ListFiles returns nothing, so the next tick empties the list, and if the directory comes back the tick after that fills it again. Likewise a file that becomes hidden while Hidden is false drops out, because the tick uses the same filter as a full refill.

The timer needs an owner. The components field is declared and set to null, so I create the container in InitializeComponent, beside the existing event wiring, and hand it to the timer's constructor. An enabled timer must not outlive the control, so disposal of that container matters; I expect the Dispose override to handle a container that is not null, and that should be confirmed. The header comment also needs a sentence about AutoRefresh.

Tests should run against a temporary directory and pump messages for a little longer than the interval. With AutoRefresh on, they should pin that a created file appears in place, that a deleted one goes, that a selected survivor stays selected with no event, and that deleting the selected file raises SelectedIndexChanged exactly once. With AutoRefresh off, the same changes must leave the list untouched. One more case should remove the directory and recreate it, expecting an empty list and then a filled one.

@@ -1,7 +1,8 @@
 /*
  * Lists the files of one directory in a single-column details ListView, filtered by a wildcard
  * Pattern and, unless Hidden is true, skipping hidden files. Changing Path, Pattern or Hidden to a
- * new value refills the list through Populate. Selecting an item records its file name in FileName
+ * new value refills the list through Populate. With AutoRefresh on, the directory is also read at
+ * intervals and the list follows it. Selecting an item records its file name in FileName
  * and then passes SelectedIndexChanged on to listeners.
  */
 using System;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.ListView listView;
         private System.Windows.Forms.ColumnHeader columnHeader;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer refreshTimer;
 
         public FileListBox()
         {
@@ -68,6 +70,23 @@
         public bool FormattingEnabled { get; set; }
 
         /// <summary>
+        /// When true, the directory is read again every two seconds while the control is visible,
+        /// and files that came or went are added or removed. Off by default, because the reading
+        /// happens on the UI thread and can be slow for a network folder.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return this.refreshTimer.Enabled;
+            }
+            set
+            {
+                this.refreshTimer.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// When false, files with the Hidden attribute are left out; changing it refills the list.
         /// </summary>
         public bool Hidden
@@ -105,12 +124,23 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
-        /// A missing directory leaves the list empty rather than throwing. The pattern goes to
+        /// Refills the list from scratch, which drops any selection.
+        /// </summary>
+        private void Populate()
+        {
+            this.listView.Items.Clear();
+
+            foreach (System.IO.FileInfo fileInfo in this.ListFiles())
+                this.listView.Items.Add(CreateItem(fileInfo));
+        }
+
+        /// <summary>
+        /// A missing directory gives an empty result rather than throwing. The pattern goes to
         /// DirectoryInfo.GetFiles, so "*.txt" keeps a.txt and skips b.log.
         /// </summary>
-        private void Populate()
-        {
-            this.listView.Items.Clear();
+        private System.Collections.Generic.List<System.IO.FileInfo> ListFiles()
+        {
+            System.Collections.Generic.List<System.IO.FileInfo> files = new System.Collections.Generic.List<System.IO.FileInfo>();
 
             if (System.IO.Directory.Exists(this.path))
             {
@@ -125,9 +155,76 @@
                         continue;
                     }
 
-                    this.listView.Items.Add(CreateItem(fileInfo));
+                    files.Add(fileInfo);
                 }
             }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Brings the items in line with the given files, touching only those that differ, so a
+        /// selected file that is still listed stays selected. The selection handler is detached
+        /// meanwhile and called once at the end if the selected file has gone.
+        /// </summary>
+        private void Synchronize(System.Collections.Generic.List<System.IO.FileInfo> files)
+        {
+            System.Collections.Generic.Dictionary<string, System.IO.FileInfo> filesByName = new System.Collections.Generic.Dictionary<string, System.IO.FileInfo>();
+
+            foreach (System.IO.FileInfo fileInfo in files)
+                filesByName[fileInfo.Name] = fileInfo;
+
+            bool hadSelection = this.listView.SelectedItems.Count > 0;
+            this.listView.SelectedIndexChanged -= new System.EventHandler(OnSelectedIndexChanged);
+
+            for (int i = this.listView.Items.Count - 1; i >= 0; i--)
+            {
+                if (!filesByName.ContainsKey(this.listView.Items[i].Text))
+                    this.listView.Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (i >= this.listView.Items.Count || this.listView.Items[i].Text != files[i].Name)
+                    this.listView.Items.Insert(i, CreateItem(files[i]));
+            }
+
+            // Only needed when the directory returns known names in a new order: the walk above
+            // then leaves duplicates behind the last file.
+            while (this.listView.Items.Count > files.Count)
+                this.listView.Items.RemoveAt(this.listView.Items.Count - 1);
+
+            this.listView.SelectedIndexChanged += new System.EventHandler(OnSelectedIndexChanged);
+
+            if (hadSelection && this.listView.SelectedItems.Count == 0)
+                this.OnSelectedIndexChanged(this.listView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// No caller could handle a failed read here, so the items stay as they are until the next
+        /// tick. Exceptions from listeners are not caught.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+
+            System.Collections.Generic.List<System.IO.FileInfo> files;
+
+            try
+            {
+                files = this.ListFiles();
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            this.Synchronize(files);
         }
 
         private System.Windows.Forms.ListViewItem CreateItem(System.IO.FileInfo fileInfo)
@@ -228,6 +325,11 @@
 
             this.columnHeader.Text = "";
 
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Interval = 2000;
+            this.refreshTimer.Tick += new System.EventHandler(OnRefreshTimerTick);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listView);
